The diagnostics tests prove each switch only in its most basic state, and some behaviour nothing checks at all. Nothing proves that the shared-settings helper every test relies on puts every field back into the right place. No test shows a statement slower than its threshold reaching the query list. Each analyser switch is never shown to act alone. Nothing checks that perf entries pile up on one baton, that settings can come back on after a reset, or that a changed settings row is read again before it expires. These cases should be pinned down so regressions in the diagnostics code surface.

The file tests the diagnostics switches that live as static fields on CConstants: miPerfDiagnostics, miQueryAnalyse, miQueryAnalyseExecTimeInMilliSecs, miOpenDatabaseAnalyse, miTransAnalyse and mdtDiagnosticsExpiry. Every test wraps its changes in DiagnosticsSettings. That helper snapshots the five ints into an array plus the expiry when it is constructed, and writes them back on Dispose. The four existing tests each cover one area, but each one takes a single path through it.

The weakest spot is the helper itself. Its own comment warns that the array order must match the order Dispose writes back, yet nothing checks that. If a future field were added to the array but not to Dispose, or two slots were swapped, every test would still pass. The process would simply be left with wrong switches. Because LogTests uses the same helper, such a slip would leak into other classes. I want a test that sets five distinct known values, changes them all inside a nested DiagnosticsSettings, and asserts that each field comes back with its own value after the inner dispose. The values have to be distinct, 1 through 5 for the ints and a fixed date for the expiry. If they were all -1, a swap between slots would go unnoticed. An outer DiagnosticsSettings still protects the real process state around the test.

The perf test checks that one GetDate call on a fresh baton gives exactly two entries: a start marker and a timing line. It never shows what happens on a second call with the same baton. With the present lines, a baton that dropped earlier entries would still pass. I will call GetDate again on the same baton. Then I will assert four entries, with the start marker at index 2 and the timing line at index 3, matched with the same pattern the first pair uses. That pins down that entries are appended in call order.

In the query test, the direct QuryAnalyser call only shows the below-threshold case: about 20 ms against 100000 ms, with the query list empty and the transaction list holding one entry. The opposite side of the threshold is only reached through CDBManager with a threshold of 0. Nothing proves that the threshold argument passed to QuryAnalyser decides the outcome when it is small but not zero. I will bracket a 50 ms sleep with Start and Finish at a threshold of 10. Then dElapsed should be at least 50, and both the query list and the transaction list should hold a single entry starting with "SELECT 10\r\n Execution Time: ". Today the test never puts a direct call above the threshold. After this, both sides are covered by the same kind of call. The margin between 10 and 50 keeps the case clear of any doubt about whether the comparison is strict.

The three analyser switches are only ever toggled together: all on in the first part, all off in the last part. A bug where the open-connection timing looked at miQueryAnalyse, for example, would pass both. I will add a test where only one switch is on at a time while a query goes through CDBManager.GetData. With only miQueryAnalyse at 1 and a threshold of 0, the query list should take one entry and the other two lists should stay empty. With only miOpenDatabaseAnalyse at 1, only the open-connection list should get its entry, starting with "Time taken to open database connection: ". I will also run the query-only setup with a threshold of 100000. That shows the threshold from CConstants keeps a fast statement off the query list when the call goes through CDBManager, not only when the threshold is passed to QuryAnalyser directly.

I leave out a transaction-only case on purpose. It is not clear whether CDBManager reaches the transaction timing when the query switch is off. I would rather not pin down something I have not confirmed. The query-only and open-only cases already catch a crossed switch.

For AssignDiagnosticsVariables, the test shows that DateTime.MinValue and null leave a setting alone and that "0" overwrites. It then ends on ResetDiagnosticsVariables. What it does not show is that the settings can be switched back on after a reset. A real session works that way: diagnostics are turned on, expire, and are turned on again. I will assign dtExpiry, "1", "-1" and "40" after the reset. The expected result is the same expiry, perf at 1, query at -1 and a threshold of 40. Passing "-1" as a string also shows that the off value is taken as a plain value and not treated like null.

ManageDiagnostics is tested with no row, a future row and a past row. A weakness is that the future case only reads the row once. If ManageDiagnostics cached the first row it saw, or only applied settings when they went from off to on, the test would not notice. I will replace the row while the expiry is still ahead and call ManageDiagnostics again. The existing insert puts the expiry first, then perf, query and threshold, which matches its assertions of 1, 1 and 5. A new row of the same future date with '-1', '1' and '300' should then give perf -1, query 1 and a threshold of 300.

Replacing the row needs a delete. TestDatabase.Execute is only ever called here with a statement and one $0 argument. I will keep to that form and delete where DIAGNOSIS_EXPIRY_DATE equals the future date string. To make that possible, the formatted future date moves into a local, sFuture, which both the first insert and the delete use. The insert is otherwise the same, so the values it stores do not change.

The past-expiry section that follows still works with the swapped row. Its UPDATE sets DIAGNOSIS_EXPIRY_DATE on every row, and only the one new row exists. Its assertions still mean something. Before that section, perf is -1 from the row, query is 1 and the threshold is 300. After ManageDiagnostics they must be -1, -1 and 1000. So the query switch and the threshold still have to move, and the test is no weaker than before.

There are edge cases to consider. In the helper test, the inner using must be a block with a closing brace, not a using declaration, so that Dispose runs before the assertions. The outer using var keeps the process state safe whatever the inner one does. In the new switch test, every switch the test relies on is set explicitly, so the result does not depend on what another test left behind. It also opens its own TestDatabase like the other database tests do. The statements "SELECT 11" and "SELECT 12" follow the existing "SELECT 9" style, which has no FROM clause.

Only the file's header comment needs to change. It says every test wraps its changes in DiagnosticsSettings, and that is still true. I will add that the restore itself now has a test, so the comment describes what the file checks. No existing assertion is loosened or removed. The existing perf, query, assign and manage checks all still run as they are, with only new checks added among them.

What the new tests should pin down, in short: Dispose writes each field back from its own slot. Perf entries accumulate in call order. A direct QuryAnalyser call over its threshold lands in the query list. Each analyser switch acts only on its own list, and the CConstants threshold is applied on the CDBManager path. The settings can be assigned again after a reset. A changed settings row is picked up while it is still valid.

@@ -3,7 +3,8 @@
  * timing from CTools, query, transaction and open-connection timing from CDBManager, and how
  * CDiagnostics sets, resets and reads them from DIAGNOSIS_SETTINGS. In these tests a switch set to
  * 1 records and one set to -1 records nothing. The switches are shared by the whole process, so
- * every test wraps its changes in DiagnosticsSettings, which restores them on dispose.
+ * every test wraps its changes in DiagnosticsSettings, which restores them on dispose; a test of
+ * its own checks that each field comes back from the right slot.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,35 @@
     public class DiagnosticsTests
     {
         [Fact]
+        public void DiagnosticsSettings_RestoresEverySwitchOnDispose()
+        {
+            using var oOuter = new DiagnosticsSettings();
+            // Distinct starting values, so a value written back into the wrong field is caught.
+            CConstants.miPerfDiagnostics = 1;
+            CConstants.miQueryAnalyse = 2;
+            CConstants.miQueryAnalyseExecTimeInMilliSecs = 3;
+            CConstants.miOpenDatabaseAnalyse = 4;
+            CConstants.miTransAnalyse = 5;
+            DateTime dtExpiry = new DateTime(2031, 3, 4);
+            CConstants.mdtDiagnosticsExpiry = dtExpiry;
+
+            using (new DiagnosticsSettings())
+            {
+                CConstants.miPerfDiagnostics = CConstants.miQueryAnalyse = CConstants.miTransAnalyse = -1;
+                CConstants.miOpenDatabaseAnalyse = -1;
+                CConstants.miQueryAnalyseExecTimeInMilliSecs = 100000;
+                CConstants.mdtDiagnosticsExpiry = DateTime.MinValue;
+            }
+
+            Assert.Equal(1, CConstants.miPerfDiagnostics);
+            Assert.Equal(2, CConstants.miQueryAnalyse);
+            Assert.Equal(3, CConstants.miQueryAnalyseExecTimeInMilliSecs);
+            Assert.Equal(4, CConstants.miOpenDatabaseAnalyse);
+            Assert.Equal(5, CConstants.miTransAnalyse);
+            Assert.Equal(dtExpiry, CConstants.mdtDiagnosticsExpiry);
+        }
+
+        [Fact]
         public void PerfDiagnostics_TimesTheCToolsMethod()
         {
             using var oSettings = new DiagnosticsSettings();
@@ -49,6 +79,12 @@
             Assert.Equal(2, oBaton.Diagnosis.Count);
             Assert.StartsWith("<GetDate start>\t", oBaton.Diagnosis[0]);
             Assert.Matches("^GetDate\t[0-9.E-]+ milliseconds\\.$", oBaton.Diagnosis[1]);
+
+            // The baton keeps what it has: a second call appends its own pair after the first.
+            new CTools(ref oBaton).GetDate();
+            Assert.Equal(4, oBaton.Diagnosis.Count);
+            Assert.StartsWith("<GetDate start>\t", oBaton.Diagnosis[2]);
+            Assert.Matches("^GetDate\t[0-9.E-]+ milliseconds\\.$", oBaton.Diagnosis[3]);
 
             // Setting the switch to -1 turns timing off, so a fresh baton stays empty.
             CConstants.miPerfDiagnostics = -1;
@@ -90,6 +126,18 @@
             Assert.Empty(oBaton.QueryAnalyser);
             Assert.Single(oBaton.TransAnalyser);
 
+            // Over the threshold: the query list takes the statement, and the elapsed time still
+            // comes back through dElapsed.
+            oBaton = new CBaton();
+            oDiagnostics = new CDiagnostics(ref oBaton);
+            dElapsed = -1;
+            oDiagnostics.QuryAnalyser(CEnumerator.DiagnosisTrigger.Start, 10, ref dElapsed, "SELECT 10");
+            Thread.Sleep(50);
+            oDiagnostics.QuryAnalyser(CEnumerator.DiagnosisTrigger.Finish, 10, ref dElapsed, "SELECT 10");
+            Assert.True(dElapsed >= 50);
+            Assert.StartsWith("SELECT 10\r\n Execution Time: ", Assert.Single(oBaton.QueryAnalyser));
+            Assert.StartsWith("SELECT 10\r\n Execution Time: ", Assert.Single(oBaton.TransAnalyser));
+
             // All analysers off: nothing is recorded.
             CConstants.miQueryAnalyse = CConstants.miTransAnalyse = CConstants.miOpenDatabaseAnalyse = -1;
             oBaton = new CBaton();
@@ -97,6 +145,39 @@
             Assert.Empty(oBaton.QueryAnalyser);
             Assert.Empty(oBaton.TransAnalyser);
             Assert.Empty(oBaton.OpenDatabaseAnalyser);
+        }
+
+        [Fact]
+        public void EachAnalyserSwitch_RecordsOnlyItsOwnList()
+        {
+            using var oSettings = new DiagnosticsSettings();
+            using var oDb = new TestDatabase();
+
+            // Only the query list on, with every query slow enough to be logged.
+            CConstants.miQueryAnalyse = 1;
+            CConstants.miTransAnalyse = CConstants.miOpenDatabaseAnalyse = -1;
+            CConstants.miQueryAnalyseExecTimeInMilliSecs = 0;
+            CBaton oBaton = new CBaton();
+            new CDBManager(ref oBaton).GetData("SELECT 11", false);
+            Assert.StartsWith("SELECT 11\r\n Execution Time: ", Assert.Single(oBaton.QueryAnalyser));
+            Assert.Empty(oBaton.TransAnalyser);
+            Assert.Empty(oBaton.OpenDatabaseAnalyser);
+
+            // The same switch with a 100000 ms threshold keeps a fast query off the list.
+            CConstants.miQueryAnalyseExecTimeInMilliSecs = 100000;
+            oBaton = new CBaton();
+            new CDBManager(ref oBaton).GetData("SELECT 11", false);
+            Assert.Empty(oBaton.QueryAnalyser);
+
+            // Only the open-connection list on.
+            CConstants.miQueryAnalyse = -1;
+            CConstants.miOpenDatabaseAnalyse = 1;
+            CConstants.miQueryAnalyseExecTimeInMilliSecs = 0;
+            oBaton = new CBaton();
+            new CDBManager(ref oBaton).GetData("SELECT 12", false);
+            Assert.StartsWith("Time taken to open database connection: ", Assert.Single(oBaton.OpenDatabaseAnalyser));
+            Assert.Empty(oBaton.QueryAnalyser);
+            Assert.Empty(oBaton.TransAnalyser);
         }
 
         [Fact]
@@ -125,6 +206,14 @@
             Assert.Equal(-1, CConstants.miPerfDiagnostics);
             Assert.Equal(-1, CConstants.miQueryAnalyse);
             Assert.Equal(100000, CConstants.miQueryAnalyseExecTimeInMilliSecs);
+
+            // After a reset the settings can be switched on again, and "-1" is taken as a value
+            // like any other rather than left alone like null.
+            oDiagnostics.AssignDiagnosticsVariables(dtExpiry, "1", "-1", "40");
+            Assert.Equal(dtExpiry, CConstants.mdtDiagnosticsExpiry);
+            Assert.Equal(1, CConstants.miPerfDiagnostics);
+            Assert.Equal(-1, CConstants.miQueryAnalyse);
+            Assert.Equal(40, CConstants.miQueryAnalyseExecTimeInMilliSecs);
         }
 
         [Fact]
@@ -141,11 +230,20 @@
             Assert.Equal(7, CConstants.miPerfDiagnostics);
 
             // An expiry later than now turns the settings on from the row.
-            oDb.Execute("INSERT INTO DIAGNOSIS_SETTINGS VALUES ($0, '1', '1', '5')", DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss"));
+            string sFuture = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+            oDb.Execute("INSERT INTO DIAGNOSIS_SETTINGS VALUES ($0, '1', '1', '5')", sFuture);
             oDiagnostics.ManageDiagnostics();
             Assert.Equal(1, CConstants.miPerfDiagnostics);
             Assert.Equal(1, CConstants.miQueryAnalyse);
             Assert.Equal(5, CConstants.miQueryAnalyseExecTimeInMilliSecs);
+
+            // While the expiry is still ahead, a changed row is read again on the next call.
+            oDb.Execute("DELETE FROM DIAGNOSIS_SETTINGS WHERE DIAGNOSIS_EXPIRY_DATE = $0", sFuture);
+            oDb.Execute("INSERT INTO DIAGNOSIS_SETTINGS VALUES ($0, '-1', '1', '300')", sFuture);
+            oDiagnostics.ManageDiagnostics();
+            Assert.Equal(-1, CConstants.miPerfDiagnostics);
+            Assert.Equal(1, CConstants.miQueryAnalyse);
+            Assert.Equal(300, CConstants.miQueryAnalyseExecTimeInMilliSecs);
 
             // A past expiry turns them off.
             oDb.Execute("UPDATE DIAGNOSIS_SETTINGS SET DIAGNOSIS_EXPIRY_DATE = $0", DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss"));
